The converters nested in `ConvertHelpers` repeat themselves. Each one carries its own copy of the same `CustomNullHandling` answer, and the date-only and time-only converters also each spell out the same culture-dependent parse, differing only in which part they keep. A later adjustment to either rule has to be made in several places and is easy to miss in one. State each shared rule once, so that a converter shows only what is particular to it. Existing class names, constructors, converted values, exceptions and the moment the culture is read must all stay as they are.

The converters here all answer the same question the same way. `TypeConverter`, `BooleanConverter`, `DateTimeConverterDateOnly` and `DateTimeConverterTimeOnly` each derive straight from `ConverterBase`, and each overrides `CustomNullHandling` to return true. The line is identical in all four. Nothing in it depends on the class it sits in, so it is really a property of this family of converters, stated four times.

The second repetition is in the two date converters. Both call `DateTime.Parse(from, CultureInfo.CurrentCulture)` and then differ only in the tail: one takes `.Date`, the other adds `.TimeOfDay` to `DateTime.MinValue`. If someone later wants to change how these two parse, both expressions have to be changed together, and nothing in the code says they belong together. A reader has to compare two long one-liners to find that the parse is the same.

For the first repetition I want a small abstract class between `ConverterBase` and the concrete converters. `CustomNullConverter` does one thing: it overrides `CustomNullHandling` with true, keeping the `protected internal` access that the present overrides use. It leaves `StringToField` alone, so each converter below still supplies its own. Whatever reads the property through a `ConverterBase` reference still gets true for all four, because the override is simply inherited from one level higher.

For the second I considered a private static method that does the parse, called from both date converters. It would work, but each class would still need a full `StringToField` whose only job is to call it and pick a part. A second abstract class, `DateTimePartConverter`, fits the shape better: it implements `StringToField` once, parses there, and hands the result to an abstract `SelectPart`. What remains in each date converter is one short expression, `parsed.Date` or `DateTime.MinValue + parsed.TimeOfDay`, which is exactly what its summary promises.

Another tempting step is to merge the two date converters into one class with a constructor argument saying which part to keep. I rule that out. Both are public and can be created without arguments, and code elsewhere probably refers to them by type, perhaps handing the type over for later construction. Both names and their implicit parameterless constructors therefore stay. `TypeConverter` likewise keeps its constructor taking a `Type` and a `CultureInfo`.

Take the text 2024-03-05 14:30 with the invariant culture as the current one. Today the date-only converter parses it and returns 5 March 2024 at 00:00, and the time-only converter returns 1 January 0001 at 14:30. With the shared parse, `SelectPart` receives 5 March 2024 14:30 in both cases; the first returns its `Date`, the second adds 14:30 to `DateTime.MinValue`. The values are the same, and both are still boxed `DateTime` instances, since `SelectPart` returns `DateTime` and `StringToField` returns object.

Failures keep their form too. The text abc makes `DateTime.Parse` throw a `FormatException` in either converter now, and it does so afterwards, because the same call gets the same arguments and nothing catches the exception. A null string still reaches `DateTime.Parse` and gives an `ArgumentNullException`. The culture needs care: `CultureInfo.CurrentCulture` is read on every call today, so I read it inside `StringToField` and not in a constructor or a static field. A thread that switches culture between two conversions therefore sees the switch, as it does now.

The new bases have to be public. C# does not allow a public class to derive from a less accessible one, and all four converters are public. That adds two names to the public surface, which I accept because they are abstract and nobody has to use them. A class derived from one of the date converters that overrides `StringToField` also still compiles, as the method stays virtual and its signature does not move. The extractors and `FieldBase` only assign the result of `GetDefaultConverter` to a `Converter` member, and its signature and the concrete converters behind it are the same.

The comments have to follow the code. The header says that the nested classes each report `CustomNullHandling` as true, which should now name the place where that is stated. The remarks about the discarded time and the discarded date describe the choice of part, so they move to the `SelectPart` overrides. The summaries on the concrete classes remain correct.

A test should pin behaviour and not the hierarchy. I would check that both date converters give the two values above for the same input, that each throws `FormatException` for abc, and that a day-first text such as 05/03/2024 gives 5 March under en-GB and 3 May under en-US on the same instance. With access to the assembly's internals, one more check that `CustomNullHandling` is true on each of the four converters guards the inherited answer. `BooleanConverter` returning true for " YES " is a cheap sanity check that its own conversion is untouched.

@@ -1,8 +1,9 @@
 /*
  * GetDefaultConverter picks a ConverterBase subclass for a field type, BooleanConverter for bool
  * and TypeConverter for the rest, and records the declared type in mDestinationType; the nested
- * classes each turn one input string into a value in StringToField and report CustomNullHandling
- * as true.
+ * classes each turn one input string into a value in StringToField. CustomNullConverter reports
+ * CustomNullHandling as true for all of them, and DateTimePartConverter does the parsing for the
+ * two converters that keep only the date or only the time.
  */
 using System;
 using System.Globalization;
@@ -27,15 +28,29 @@
             return c;
         }
 
+        /// <summary>Common base of the converters below; reports CustomNullHandling as true.</summary>
+        public abstract class CustomNullConverter : ConverterBase
+        {
+            protected internal override bool CustomNullHandling => true;
+        }
+
+        /// <summary>Parses a date and time and keeps the part that the derived class selects.</summary>
+        public abstract class DateTimePartConverter : CustomNullConverter
+        {
+            // The current culture is read on every call, not when the converter is created.
+            public override object StringToField(string from) => SelectPart(DateTime.Parse(from, CultureInfo.CurrentCulture));
+
+            /// <summary>Returns the part of the parsed value that becomes the field's value.</summary>
+            protected abstract DateTime SelectPart(DateTime parsed);
+        }
+
         /// <summary>Culture-aware parse of numbers, dates, times and other IConvertible types.</summary>
-        public class TypeConverter : ConverterBase
+        public class TypeConverter : CustomNullConverter
         {
             private readonly Type _type;
             private readonly CultureInfo _culture;
 
             public TypeConverter(Type type, CultureInfo culture) { _type = type; _culture = culture; }
-
-            protected internal override bool CustomNullHandling => true;
 
             public override object StringToField(string from)
             {
@@ -55,10 +70,8 @@
         }
 
         /// <summary>true/false, yes/no, y/n, on/off and 1/0, in any case.</summary>
-        public class BooleanConverter : ConverterBase
+        public class BooleanConverter : CustomNullConverter
         {
-            protected internal override bool CustomNullHandling => true;
-
             public override object StringToField(string from)
             {
                 // Trimmed and lower-cased first, so " YES " is true.
@@ -75,25 +88,21 @@
         }
 
         /// <summary>Keeps only the date part of the parsed value.</summary>
-        public class DateTimeConverterDateOnly : ConverterBase
+        public class DateTimeConverterDateOnly : DateTimePartConverter
         {
-            protected internal override bool CustomNullHandling => true;
-
             /// <summary>
             /// The time part is discarded: input holding 14:30 gives midnight of the same day.
             /// </summary>
-            public override object StringToField(string from) => DateTime.Parse(from, CultureInfo.CurrentCulture).Date;
+            protected override DateTime SelectPart(DateTime parsed) => parsed.Date;
         }
 
         /// <summary>Parses a time of day; the result is that time on DateTime.MinValue's date.</summary>
-        public class DateTimeConverterTimeOnly : ConverterBase
+        public class DateTimeConverterTimeOnly : DateTimePartConverter
         {
-            protected internal override bool CustomNullHandling => true;
-
             /// <summary>
             /// Any date in the input is discarded and only the time of day is kept.
             /// </summary>
-            public override object StringToField(string from) => DateTime.MinValue + DateTime.Parse(from, CultureInfo.CurrentCulture).TimeOfDay;
+            protected override DateTime SelectPart(DateTime parsed) => DateTime.MinValue + parsed.TimeOfDay;
         }
     }
 }
